When client-server data has lost both its client and its server endpoint, the removal warning blames only ClientFEP. Someone who repairs that endpoint and loads the model again then learns that ServerFEP was missing as well. The warning should name every required endpoint that is missing, so the model can be fixed in one go. When only one endpoint is missing, the reported name should stay as it is today.

The visit for IClientServerModelData treats its two required endpoints as a sequence of gates. It cuts ClientFEP if that endpoint is in data.removedObjects, and if the reference is then null it sets data.isObjectIncomplete, stores "ClientFEP" in data.lastInvalidMember and returns. ServerFEP is looked at only when ClientFEP has survived. The summary comment admits the result: when both are missing, only ClientFEP is named. That is a real gap, because the object is discarded either way and the name is the user's only hint about what to repair.

I want both references resolved before the object is judged. Each endpoint is still cut when it was removed earlier in the pass, and each null one adds its name to a small local list. If the list holds anything, the flag is set once and the names are joined with " and " into data.lastInvalidMember. Simply dropping the early return between the two checks would not do, since the second assignment would overwrite the first and the warning would name only ServerFEP. Raising a separate issue from inside this visit is no better: the caller removes the object and probably writes the warning itself, so the user would get two reports for one removal. Joining the names keeps to the existing hand-over through the flag and the member field.

Take data where both ClientFEP and ServerFEP are null. Today the visit returns with the flag set and lastInvalidMember equal to "ClientFEP"; afterwards it returns with the flag set and "ClientFEP and ServerFEP". If ClientFEP is valid and ServerFEP points at an object in data.removedObjects, the reference is nulled and the member is "ServerFEP" both before and after. A lone missing ClientFEP likewise still gives "ClientFEP", and with both endpoints present the list stays empty and the flag is left alone.

One side effect is worth knowing. When ClientFEP is missing and ServerFEP refers to a removed object, ServerFEP is now nulled too, where today it is left in place. The object is about to be dropped by its caller, so I consider that harmless. The return that follows the endpoint checks stays, which means AdditionalInfo is still not walked for data that is already doomed. The text in data.lastInvalidMember can now hold two names, so I should check that nothing else compares it with a single member name; it probably only feeds the message. The summary comment has to change, since its claim about ClientFEP no longer holds.

Tests should pin down four cases: both endpoints missing, each one missing alone, and both present. The first should run once with null references and once with endpoints already in data.removedObjects, expecting the same joined name, client first. The single cases should expect exactly the plain member name, and the complete case should expect the object to survive with both references intact.

@@ -401,8 +401,9 @@
         }
 
         /// <summary>
-        /// Client-server data needs both endpoints. ClientFEP is checked first, so when both are
-        /// missing the warning names only ClientFEP. AdditionalInfo is handled as for endpoints.
+        /// Client-server data needs both endpoints. Both are checked before the data is judged, so
+        /// when both are missing the recorded member names ClientFEP and ServerFEP together.
+        /// AdditionalInfo is handled as for endpoints.
         /// </summary>
         public override void Visit(IClientServerModelData node)
         {
@@ -414,8 +415,12 @@
             if (data.isObjectIncomplete)
                 return;
 
-            // An endpoint removed earlier in the pass is cut here and then fails the required
-            // check, so the caller removes this client-server data as well.
+            // Collects the name of every missing endpoint, so that one warning can tell the user
+            // about both of them.
+            var missingMembers = new List<string>();
+
+            // An endpoint removed earlier in the pass is cut here and then counts as missing, so
+            // the caller removes this client-server data as well.
             if(node.ClientFEP != null && data.removedObjects.Contains(node.ClientFEP))
             {
                 node.ClientFEP = null;
@@ -423,21 +428,25 @@
 
             if(node.ClientFEP == null)
             {
+                missingMembers.Add("ClientFEP");
+            }
+
+            // ServerFEP is checked even when ClientFEP is already known to be missing.
+            if(node.ServerFEP != null && data.removedObjects.Contains(node.ServerFEP))
+            {
+                node.ServerFEP = null;
+            }
+
+            if(node.ServerFEP == null)
+            {
+                missingMembers.Add("ServerFEP");
+            }
+
+            // A single missing endpoint is recorded under its plain member name.
+            if(missingMembers.Count > 0)
+            {
                 data.isObjectIncomplete = true;
-                data.lastInvalidMember = "ClientFEP";
-            }
-
-            if (data.isObjectIncomplete)
-                return;
-            if(node.ServerFEP != null && data.removedObjects.Contains(node.ServerFEP))
-            {
-                node.ServerFEP = null;
-            }
-
-            if(node.ServerFEP == null)
-            {
-                data.isObjectIncomplete = true;
-                data.lastInvalidMember = "ServerFEP";
+                data.lastInvalidMember = string.Join(" and ", missingMembers);
             }
 
             if (data.isObjectIncomplete)
